The project upgrade that moves the nested template slug up one level writes back every project whose JSON mentions ProjectTemplateDetails, even when there is nothing to move. Those projects get a pointless UPDATE, and their stored text is replaced by a re-serialised copy of itself.

Only projects whose document really changes should be written. Projects whose text shows that they cannot hold the old nested shape should not be loaded at all. Projects that do hold it must end up with the same JSON as today. An upgrade should leave data that it has no business with exactly as stored.

The upgrade has one job: where a project's JSON holds ProjectTemplateDetails.Identifier.Slug, the slug moves up to ProjectTemplateDetails.Slug and Identifier goes away. The reshaping is already careful about that. It acts only when ProjectTemplateDetails is an object and its Identifier is an object too, and otherwise leaves the document alone. What is missing is that nobody hears about the outcome. UpgradeDocument returns void, so UpgradeDocumentAndSave cannot tell a moved slug from a document that passed straight through, and it goes on to the UPDATE either way.

The id query makes this matter more than it first seems. It selects on a single LIKE for ProjectTemplateDetails, which matches the property whatever it contains: a null value, an object that already has the flat shape, or the word sitting inside some description. The comment above the query admits that such rows are still written back. If projects without a template are stored with the property set to null, which is probable but has to be checked, the rows written for nothing could be the majority.

A write that changes nothing is not free of consequences. The JSON is parsed and then serialised with Formatting.None, so the stored text can differ from what was there even though the data means the same. Take a row holding {"Name": "p", "ProjectTemplateDetails": {"Slug": "a"}}, with spaces after the colons. Today it is selected, read, passed through UpgradeDocument untouched, and stored again as {"Name":"p","ProjectTemplateDetails":{"Slug":"a"}}. Anything that watches the table for modified rows would also see a change, though whether something does so here is a separate question.

The core of the solution is to let UpgradeDocument report what it did. It returns true right after Identifier is taken out and false when the shape does not match. That is an exact signal, because the removal happens on every path through the matching branch, including the one where Identifier has no Slug. I prefer this to comparing the serialised text before and after. Such a comparison would trip over the whitespace in the example above and call the row changed, which is the very thing I want to avoid. A deep comparison of two JObject trees would work, but it needs a clone of each document to learn something the method already knows.

With that answer available, UpgradeDocumentAndSave becomes three plain steps: load the record, reshape it, and save it only if the reshaping says so. I split the reading and the writing into LoadDocument and SaveDocument, since the condition then sits between two named operations and is hard to miss. Wrapping the existing parameter building in an if block would give the same behaviour, but the decision would be buried in the middle of a method that also handles the query and the UPDATE.

The second part is the id query. A document with something to move must contain the text Identifier as well as ProjectTemplateDetails, because both are property names in it. Asking for both in the WHERE clause therefore cannot lose a row that needs the upgrade, as long as property names are stored as plain text, which the present filter assumes already. It spares a second query and a parse for each row that is ruled out. The spaced example above contains no Identifier, so its id is never returned and its text stays as it is, spaces included.

The filter remains a text match, so it is only a first sieve. Consider {"Description":"Identifier notes","ProjectTemplateDetails":{"Slug":"a"}}. Both words occur, so the row is selected and loaded. UpgradeDocument finds no Identifier object under ProjectTemplateDetails, returns false, and no UPDATE is issued. Under the present code the same row goes through the UPDATE. This is why the filter alone is not enough and the returned value has to make the final decision.

I considered pushing the precise test into SQL with JSON functions instead. That would make the query exact, but it would state the rule twice in two languages and would depend on what the database supports. Two LIKE conditions stay in the style of the query that is there, and the real rule keeps living in one place, in UpgradeDocument.

The filter and the reshaping now depend on the same two property names, and a mismatch would silently skip projects. I therefore put ProjectTemplateDetails and Identifier in constants that both use. Slug stays a literal, because the query does not look for it. Neither name contains a character that LIKE treats as a wildcard, so they can go into the pattern as they are.

There is a related awkwardness in how the table name travels. UpgradeDocumentAndSave takes a tableName argument, yet it builds its select from the TableName field and uses the argument only for the UPDATE. Both hold Project today, so nothing breaks, but a method that might read one table and write another is a trap once reading and writing are separate. I make TableName and JsonColumnName constants and have every statement use them directly. The statements still address the same table and column.

For rows that do need the move, the result must be identical. With {"ProjectTemplateDetails":{"Identifier":{"Slug":"a"}}} both words match, the record is loaded, the slug is copied up, Identifier is removed, the method returns true, and the UPDATE stores {"ProjectTemplateDetails":{"Slug":"a"}}, the same as now. An Identifier object without a Slug is still dropped and counts as a change, so that row is written too. The JObject is altered in place, so the record handed to SaveDocument carries the new shape.

Two behaviours around failures deserve a look. LoadDocument still ends in First, so an id that has vanished by the time it is read again raises InvalidOperationException as before; I see no reason to soften that here. On the other hand, a row without the text Identifier is no longer parsed at all, so if its JSON were malformed it would probably stop the upgrade today and would not afterwards. That fits the aim, since such a row has nothing to upgrade. The ids are still collected with ToList before the first UPDATE, so no write runs while that query is open.

Tests should pin down which rows are written, and not only what they contain. A nested slug gives one UPDATE with the flat JSON. An Identifier without a Slug gives one UPDATE in which Identifier is gone. A null ProjectTemplateDetails, an already flat document with unusual whitespace, and the description example should all keep their stored text character for character with no UPDATE issued. Running the upgrade twice makes a good final case: the second run should write nothing, because no document has an Identifier object left to remove.

@@ -2,9 +2,9 @@
  * Rewrites the JSON column of [dbo].[Project] rows so that a nested
  * ProjectTemplateDetails.Identifier.Slug is moved up to ProjectTemplateDetails.Slug. UpgradeSql
  * exits at once when [PlatformHub].[ProjectTemplateVersion] is empty. Otherwise it collects the
- * ids of projects whose JSON text contains ProjectTemplateDetails. For each id,
- * UpgradeDocumentAndSave reads the row, reshapes it with UpgradeDocument and writes it back with a
- * parameterised UPDATE. Export sets are left unchanged.
+ * ids of projects whose JSON text contains both ProjectTemplateDetails and Identifier. For each id,
+ * UpgradeDocumentAndSave reads the row and reshapes it with UpgradeDocument. Only a row whose
+ * document changed is written back, with a parameterised UPDATE. Export sets are left unchanged.
  */
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -17,9 +17,14 @@
 {
     public class Script0700UpdateProjectTemplateDetailsInProjectJSON : UpgradeScript
     {
-        string TableName = "Project";
+        const string TableName = "Project";
 
-        string JsonColumnName => "JSON";
+        const string JsonColumnName = "JSON";
+
+        // The id query filters on these names and UpgradeDocument looks them up. Both have to use
+        // the same ones, or projects that need the upgrade would be skipped.
+        const string DetailsProperty = "ProjectTemplateDetails";
+        const string IdentifierProperty = "Identifier";
 
         /// <summary>
         /// Pairs a row's id with its parsed JSON so that both can be read together after the
@@ -37,11 +42,15 @@
             public JObject JSON { get; }
         }
 
-        void UpgradeDocument(JObject json)
+        /// <summary>
+        /// Reshapes the document in place. Returns true when it was changed and so has to be
+        /// written back, false when there was nothing to move.
+        /// </summary>
+        bool UpgradeDocument(JObject json)
         {
             // ProjectTemplateDetails.Identifier.Slug -> ProjectTemplateDetails.Slug, remove Identifier
-            if (json["ProjectTemplateDetails"] is JObject existingPTD &&
-                existingPTD["Identifier"] is JObject existingIdentifier)
+            if (json[DetailsProperty] is JObject existingPTD &&
+                existingPTD[IdentifierProperty] is JObject existingIdentifier)
             {
                 var slugToken = existingIdentifier["Slug"];
                 if (slugToken != null)
@@ -54,8 +63,11 @@
                 // {"ProjectTemplateDetails":{"Identifier":{"Slug":"a"}}} becomes
                 // {"ProjectTemplateDetails":{"Slug":"a"}}. A document where either property is not
                 // an object passes through unchanged.
-                existingPTD.Remove("Identifier");
+                existingPTD.Remove(IdentifierProperty);
+                return true;
             }
+
+            return false;
         }
 
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
@@ -63,14 +75,18 @@
         }
 
         /// <summary>
-        /// LIKE is a plain text match, so it can also pick rows where the word appears only inside
-        /// a value. Those rows keep their shape but are still written back.
+        /// A document with something to move contains both names. LIKE is a plain text match, so it
+        /// can also pick rows where a name appears only inside a value or in another part of the
+        /// document. Those rows are read, but UpgradeDocument leaves them alone and they are not
+        /// written back.
         /// </summary>
-        string SelectDocumentIds(string tableName) =>
-            $"SELECT [Id] FROM [dbo].[{tableName}] WHERE [JSON] LIKE '%ProjectTemplateDetails%'";
+        string SelectDocumentIds() =>
+            $"SELECT [Id] FROM [dbo].[{TableName}] " +
+            $"WHERE [{JsonColumnName}] LIKE '%{DetailsProperty}%' " +
+            $"AND [{JsonColumnName}] LIKE '%{IdentifierProperty}%'";
 
-        string SelectDocumentById(string tableName) =>
-            $"SELECT [Id], [{JsonColumnName}] FROM [dbo].[{tableName}] WHERE [Id] = @id";
+        string SelectDocumentById() =>
+            $"SELECT [Id], [{JsonColumnName}] FROM [dbo].[{TableName}] WHERE [Id] = @id";
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
@@ -80,17 +96,26 @@
 
             // ToList reads every id before the first update is issued, so no UPDATE runs while the
             // id query is still being streamed.
-            commandExecutor.Stream(SelectDocumentIds(TableName),
+            commandExecutor.Stream(SelectDocumentIds(),
                 record => (string) record["Id"])
             .ToList()
-            .ForEach(record => UpgradeDocumentAndSave(record, commandExecutor, TableName));
+            .ForEach(documentId => UpgradeDocumentAndSave(documentId, commandExecutor));
         }
 
-        void UpgradeDocumentAndSave(string documentId, IDbCommandExecutor commandExecutor, string tableName)
+        void UpgradeDocumentAndSave(string documentId, IDbCommandExecutor commandExecutor)
         {
-            // The query uses the TableName field while the UPDATE uses the tableName argument.
-            // UpgradeSql passes that same field in, so both name [dbo].[Project].
-            var result = commandExecutor.Stream(SelectDocumentById(TableName),
+            var document = LoadDocument(documentId, commandExecutor);
+
+            // UpgradeDocument changes document.JSON in place, so the same object is serialised by
+            // SaveDocument. A row without a change is not saved, because writing it back would
+            // replace its stored text with a re-serialised copy.
+            if (UpgradeDocument(document.JSON))
+                SaveDocument(document, commandExecutor);
+        }
+
+        Record LoadDocument(string documentId, IDbCommandExecutor commandExecutor)
+        {
+            var result = commandExecutor.Stream(SelectDocumentById(),
                     record => new Record((string) record["Id"], ((string) record[JsonColumnName]).ParseJson()),
                     new Dictionary<string, object>
                     {
@@ -99,16 +124,15 @@
                 .ToList();
 
             // First throws InvalidOperationException if no row has this id when it is re-read.
-            var document = result.First();
+            return result.First();
+        }
 
-            // UpgradeDocument changes document.JSON in place, so the same object is serialised for
-            // the UPDATE below.
-            UpgradeDocument(document.JSON);
-
+        void SaveDocument(Record document, IDbCommandExecutor commandExecutor)
+        {
             // we are going to use straight SQL command, but it has to be parametrized because the JSON string may contain
             // things that would be interpreted as SQL
             var (sql, parameters) = (
-                $"UPDATE [dbo].[{tableName}] SET [{JsonColumnName}] = @json WHERE [Id] = @id",
+                $"UPDATE [dbo].[{TableName}] SET [{JsonColumnName}] = @json WHERE [Id] = @id",
                 new Dictionary<string, object>
                 {
                     {"json", document.JSON.ToString(Newtonsoft.Json.Formatting.None)},
